Runs with a baseline attribute only tell us whether the text is subscript or superscript. How far it should be raised or lowered is read from the document but cannot be obtained, so a slight shift and a large one look the same to drawing code. Make that distance available, both as a percentage of the font size and in points, leaving the existing subscript and superscript answers unchanged.

The baseline attribute is bound to an int, so the full amount is already held once a run has been read. The only things that look at it are isSubScript and isSuperScript, and they compare it with zero. The comment on the field says as much: only the sign is used. A run with baseline 30000 and one with baseline 5000 both answer true to isSuperScript and false to isSubScript, and nothing else on the class tells them apart. The magnitude is lost at the accessors, not at the binding.

DrawingML writes this value in thousandths of a percent of the font size, so 30000 means 30 percent. I want that unit handled here, next to the field, instead of handing out the raw int and having each caller remember the divisor. getBaselinePercent gives the proportion, and getBaselineShiftPts applies it to the run's own size. Points are the useful unit for drawing: the chart measuring code already takes getFontSizePts and multiplies it by a DPI scale factor, and a shift in points can be scaled the same way. The percentage remains useful to a caller that has settled on a different size of its own.

Take baseline 30000 on a run whose getFontSizePts is 18.0. Today I can learn only that it is superscript; with the new accessors the percentage is 30.0 and the shift is 5.4 points. For baseline -25000 at 10.0 points, today's answer is just subscript, and the new ones are -25.0 and -2.5. I keep the sign, positive for raised and negative for lowered, so it agrees with the two existing tests and one number carries both direction and distance. A baseline of 0 gives 0.0 from both, which a caller can apply without a special case. The division has to be done in floating point, since an int division would turn 500, half a percent, into 0.

I work the shift out on each call and do not store it. The chart driver fills in a missing size through setFontSizePts after the properties have been read, so a value computed at load time could be based on the wrong size. Going through getFontSizePts also means the shift follows whatever that method returns for a run with no size, and a size it cannot parse will probably fail there just as it does for callers today. Both methods are getters with no matching setter, so they should not become bound properties under the default JAXB access rules; that is worth confirming with an unmarshalling test.

The field comment has to change, because the magnitude now matters as well as the sign. Tests should pin the percentage and the points for a positive, a negative and a zero baseline, a fractional percentage such as 500, and a shift that follows a size set after loading. They should also check that isSubScript and isSuperScript answer as before for the same inputs. Drawing code still has to start using the distance, which is separate work.

@@ -108,10 +108,17 @@
         private BoolProperty italic;
 
         /// <summary>
-        /// Only its sign is used, by isSubScript and isSuperScript.
+        /// Shift from the normal baseline in thousandths of a percent of the font size. Its sign
+        /// decides isSubScript and isSuperScript; getBaselinePercent and getBaselineShiftPts give
+        /// the distance.
         /// </summary>
         [XmlAttribute(name = "baseline")]
         private int baseline;
+
+        /// <summary>
+        /// Number of baseline attribute units in one percent of the font size.
+        /// </summary>
+        private const double BASELINE_UNITS_PER_PERCENT = 1000.0;
 
         [XmlElement(name = "latin")]
         private TypefaceProperty latinTypeface;
@@ -236,6 +243,28 @@
             return java.lang.Boolean.valueOf(this.baseline > 0);
         }
 
+        /// <summary>
+        /// How far the text is shifted, as a percentage of the font size: positive when raised,
+        /// negative when lowered, 0.0 when not shifted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double getBaselinePercent()
+        {
+            // A baseline of 30000 gives 30.0, and -25000 gives -25.0.
+            return this.baseline / BASELINE_UNITS_PER_PERCENT;
+        }
+
+        /// <summary>
+        /// How far the text is shifted in points, with the same sign as getBaselinePercent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double getBaselineShiftPts()
+        {
+            // Worked out on each call, so that a size set later by setFontSizePts is respected.
+            // At 18.0 points a baseline of 30000 gives 5.4.
+            return this.getFontSizePts() * this.getBaselinePercent() / 100.0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setFontSizePts(double fontSizePts)
         {
